When the server rejects any part of an alliance profile save, the edit form reloads and replaces everything the player typed with the stored values. A long description refused over one problem has to be written again from scratch. After a save with errors, the player's edits should stay in the form for correction, while fields they did not touch still show the server's current values.

Once the save requests are done, DoSave calls RequestDetails whether or not there were errors, and the comment above that call says outright that the inputs are reset to what the server stored. The reply lands in OnAllianceDetails, which replaces CurrentDetails and calls Initialize every time. Nothing there knows that the reload follows a rejected save, so the rejected text goes with everything else, just when the player needs it in order to fix it.

Skipping the reload after errors would be the shortest way out, but some requests in the same save may have succeeded, and CurrentDetails would then be stale. Skipping only the refill is not enough either. If another member changes the message of the day meanwhile, the form keeps the old one as though the player had typed it, and the next save probably sends it back. So I keep the reload and decide per input: one that still equals the previously loaded value is untouched and takes the new value, and one that differs is an edit and stays.

Take a loaded message "Hello" and description "Old", where the player types a new description, the server refuses it, and the message has meanwhile become "Raid tonight". Today the reply goes straight to Initialize and the description returns to "Old". With the new behaviour the message input still equals "Hello", so it becomes "Raid tonight", while the description differs from "Old" and stays as typed. After a save with no errors the flag is false, and the same reply goes through Initialize as it does now.

The flag is assigned from the error count after every save, so a later clean save turns it off. I don't clear it when a reply arrives, because a second reply would then wipe the edits after all. If the player has moved to another alliance, the ids differ and the form is refilled completely. Calling Initialize directly still resets everything, and inputs reset that way match CurrentDetails, so the next reply refreshes them normally. One cost remains: a field accepted in a partly failed save also counts as an edit, so if the server stores it in a slightly different form, the typed form stays in the input. For the tag that could bring up the gold precheck again, but the player still has to confirm it. The comparison also relies on each reply being a fresh object, which is probably so but should be checked.

Tests should pin down a rejected description surviving the reply, an untouched message picking up a changed server value, a full refill after a clean save, and a full refill when the alliance id changes. The tag input can be absent, so the new path needs the same null check on it. The header and the two comments that promise an unconditional refill have to change too, since they would no longer be true.

@@ -4,7 +4,8 @@
  * GameApi OnAllianceDetails event, are kept in CurrentDetails and copied into the inputs by
  * Initialize. RequestSave adds a gold precheck when the tag changes, and SaveChanges starts the
  * DoSave coroutine. DoSave fires the update requests and waits until each one finishes. It then
- * requests fresh details, so the inputs end up showing the server's values.
+ * requests fresh details, so the inputs end up showing the server's values. After a save with
+ * errors, inputs the player has edited keep their text instead.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,56 @@
 		GameApi.Instance.OnAllianceDetails += OnAllianceDetails;
 	}
 
+	// True while the last save had errors, so that a details reply does not wipe the edits.
+	private bool keepEditsOnReload;
+
 	/// <summary>
 	/// Ignores details for any alliance other than the player's own. A matching reply replaces
-	/// CurrentDetails and refills the inputs.
+	/// CurrentDetails and refills the inputs. After a save with errors, edited inputs are left
+	/// as typed.
 	/// </summary>
 	void OnAllianceDetails(AllianceDetails details)
 	{
 		if(GameApi.Instance.Alliance != null && details.Id == GameApi.Instance.Alliance.Id)
 		{
+			AllianceDetails previous = CurrentDetails;
 			CurrentDetails = details;
-			Initialize();
+
+			if(keepEditsOnReload && previous != null && previous.Id == details.Id)
+			{
+				RefillUneditedInputs(previous);
+			}
+			else
+			{
+				Initialize();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies CurrentDetails into the inputs that still show the previously loaded value. An
+	/// input that differs from it holds an edit and is not touched.
+	/// </summary>
+	void RefillUneditedInputs(AllianceDetails previous)
+	{
+		if(AllianceMotd.value == previous.Motd)
+		{
+			AllianceMotd.value = CurrentDetails.Motd;
+		}
+
+		if(AllianceDescription.value == previous.Description)
+		{
+			AllianceDescription.value = CurrentDetails.Description;
+		}
+
+		if(JoinModeSwitch.CurrentType == previous.JoinMode)
+		{
+			JoinModeSwitch.SetType(CurrentDetails.JoinMode);
+		}
+
+		if(AllianceTag != null && AllianceTag.value == previous.Tag)
+		{
+			AllianceTag.value = CurrentDetails.Tag;
 		}
 	}
 
@@ -174,7 +215,10 @@
 			GetComponent<UIView>().Hide();
 		}
 
-		// Runs even after errors, so the inputs are reset to what the server actually stored.
+		keepEditsOnReload = errors > 0;
+
+		// Runs even after errors, so CurrentDetails matches what the server actually stored. The
+		// player's edits stay in the inputs in that case and can be corrected.
 		RequestDetails();
 	}
 
